On the RFI sort page, status and type filters the user has changed stay changed in the criteria even when they leave with Back instead of Apply, so there is no way to abandon a choice. Leaving with the on-screen Back button or the device's back button should put both filters back as they were when the page opened. Apply, and the sort field and direction, should work as they do today.

The page works directly on the criteria object it is given: the constructor stores the reference as it is. As the header comment says, confirming a filter selection brings the criteria's own lists in line with the choices. BackButton_Clicked then only pops the modal. The RFI list page passes in its own SortingCriteria, so whatever the user ticked is already in the caller's object by the time Back is pressed. Skipping onSelected only means the caller isn't told; it undoes nothing.

Take criteria that arrive with statuses A and B. The user opens the status filter, unticks B, confirms, then presses Back. Today the caller's list holds only A, and the next thing that reads the criteria probably filters by A alone. With copies taken in the constructor and put back on the way out, the list holds A and B again. If the user unticks A, confirms, then ticks it again and confirms, a list that is edited by removing and adding ends up as B, A. Refilling it from the copy also restores the order A, B.

I considered giving the page a working copy of the whole criteria and handing that to onSelected. That would change which object the caller receives, and it needs a reliable way to copy every member of CSortingCriteria. Calling onCancel isn't the answer either: the list page's cancel callback pops a modal itself, so running it next to the pop in the Back handler would pop twice. Remembering two lists and refilling the existing ones in place keeps the object and its list instances the same for anyone holding them. TriggerAllPropertiesChanged then lets anything bound to the criteria catch up.

The device back button needs the same treatment, because it doesn't go through BackButton_Clicked. I override OnBackButtonPressed, restore the filters and leave the closing to the base method. The Busy check matters here: Apply may already have handed over the criteria while its pop is still running, and restoring at that moment would undo an accepted choice. So a press while the page is busy is consumed and does nothing, which matches how the other handlers treat repeated taps. The copies assume both lists exist when the page is built. That is probably always so, but the places that create criteria should be checked for it. I leave the sort field and direction alone: how the pickers write to the criteria is a separate question.

A test should change both filters, leave by each back route, and check that the criteria hold the original values in the original order. It should also check that Apply still passes the changed lists on, that leaving without any change keeps the lists as they were, and that a device back press while Busy.IsPageBusy is set restores nothing. The header comment says Back only closes the page, so it has to change too.

@@ -4,7 +4,8 @@
  * option lists and preselects the entries that match the criteria it was given. Tapping the status
  * or type filter opens a GenericMultiSelectPage with the current choices ticked, and its confirm
  * callback brings the criteria's lists in line with the returned selections. Apply passes the
- * criteria to the onSelected callback and closes the page, while Back only closes it. Every
+ * criteria to the onSelected callback and closes the page, while Back, on screen or on the
+ * device, puts the status and type filters back as they were and closes the page. Every
  * handler checks Busy.IsPageBusy first, so repeated taps do nothing while one is already running.
  */
 using PrileLix.Model;
@@ -27,6 +28,13 @@
         public CBusy Busy { get; set; } = new CBusy();
         public CSortingCriteria SortCriteria { get; set; } = new CSortingCriteria();
 
+        /// <summary>
+        /// Filter choices as they were when the page was created, put back when the user leaves
+        /// without applying.
+        /// </summary>
+        readonly List<CRFI.eStatus> initialStatuses;
+        readonly List<CRFI.eType> initialTypes;
+
         readonly Action onCancel;
         /// <summary>
         /// Receives the criteria object when Apply is pressed.
@@ -47,6 +55,10 @@
         {
             InitializeComponent();
             this.SortCriteria = SortCriteria;
+
+            // Copies, because the filters edit the lists of the criteria in place.
+            initialStatuses = new List<CRFI.eStatus>(SortCriteria.RFIStatuses);
+            initialTypes = new List<CRFI.eType>(SortCriteria.RFITypes);
 
             // Sort By
             var SortByOptions = new List<CGenericSelectionObject>()
@@ -208,12 +220,38 @@
 
             Busy.IsPageBusy = true;
 
+            RestoreFilters();
+
             // Closes without calling onSelected.
             await Navigation.PopModalAsync(false);
 
             Busy.IsPageBusy = false;
         }
 
+        /// <summary>
+        /// Puts the status and type filters back as they were when the page was created.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            SortCriteria.RFIStatuses.Clear();
+            SortCriteria.RFIStatuses.AddRange(initialStatuses);
+
+            SortCriteria.RFITypes.Clear();
+            SortCriteria.RFITypes.AddRange(initialTypes);
+
+            SortCriteria.TriggerAllPropertiesChanged();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Consumes the press, so that filters already handed over by Apply are not undone.
+            if (Busy.IsPageBusy)
+                return true;
+
+            RestoreFilters();
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
             // Sets the shared device flag every time this page appears.
